When reading a calibration variable from a binary stream fails partway, the object can be left holding a half-read or empty calibration in place of the good one it had. A failed parse should still report failure, but must leave the previously stored calibration intact, since devices depend on it.

ParseBinaryStream hands the field _calibrationParams straight to Globals.UnPack as its out argument. In C# an out argument is an alias for the caller's storage, so whatever UnPack assigns lands in the object at once, not when the method returns. If UnPack assigns a fresh CrossCouplingCalibration first and fills it while reading, which is probably how it works but still has to be checked, an exception in the middle leaves the field pointing at the unfinished object. The catch block sets Parsed to NotParsed and rethrows, but does nothing about the value that has already been overwritten.

Take an instance holding calibration A and a stream that ends halfway through the encoding of B. Under the present lines, with an UnPack that assigns early, the caller gets the exception, Parsed is NotParsed, and the field holds a B whose later members were never read. With the new lines the same input gives the same exception and the same NotParsed, but the field still refers to A. For a complete stream nothing differs: the field ends up with the object UnPack produced and Parsed becomes Complete.

I unpack into a local of the same type and assign the field once UnPack has returned. The alternative is to remember the old reference and put it back in the catch block, but that exposes the unfinished value for a while and makes the handler responsible for repair. The local has the field's declared type, so the call should bind to the same UnPack overload, and the bytes read are unchanged. The reader's position is not rewound after a failure, just as today.

The summary says that the out parameter replaces the stored value, which stops being accurate, so it has to be reworded. A test should store a recognisable calibration, parse a truncated stream, and check that the exception escapes, that Parsed is NotParsed and that the stored reference is the same one as before. A second case should parse a full stream and check that the new value arrives with Parsed set to Complete.

@@ -126,14 +126,20 @@
         }
 
         /// <summary>
-        /// The count argument is ignored. UnPack's out parameter replaces the stored calibration
-        /// value.
+        /// The count argument is ignored. The stored calibration value is replaced only once UnPack
+        /// has returned. If UnPack throws, the previous calibration value is kept, Parsed is set to
+        /// NotParsed and the exception reaches the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out _calibrationParams);
+                // An out argument is written through immediately, so passing the field itself would
+                // let a read that fails midway overwrite it with an unfinished value.
+                CrossCouplingCalibration parsedCalibration;
+                Globals.UnPack(reader, out parsedCalibration);
+
+                _calibrationParams = parsedCalibration;
                 
                 Parsed = ParsedStatus.Complete;
             
@@ -141,7 +147,8 @@
              catch (Exception)
             {
                 // Parsed is marked NotParsed before rethrowing, so callers can tell the parse did
-                // not finish.
+                // not finish. _calibrationParams needs no repair here, because it is assigned only
+                // after a complete read.
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
